The five properties of ReviewingStatusEntity (ID, StatusType, Name, Description and AccessKey) each spell out the same store-then-notify sequence by hand. Nothing ties the two halves together, so a property added or changed later can easily store without notifying, or notify before storing, and bound views would silently go stale. Please have that sequence written down once and used by every setter, so the properties read as the simple things they are. Callers must notice nothing: same property names in the event, same order, and a notification on every assignment, even an unchanged one.

Each of the five setters does the same two things. It assigns the incoming value to its backing field, then calls NotifyPropertyChanged with the property's own name as a string. The only differences between ID, StatusType, Name, Description and AccessKey are the type, the field and that string. Everything else is repeated scaffolding: nine lines of accessor body per property to express one idea, forty-five in all.

The repetition is not wrong today. All five setters store first and notify second, and each passes the right name. The weakness is that this rule exists only as a habit copied five times. NotifyPropertyChanged knows nothing about the store that should precede it, so a sixth property could omit the call, or place it above the assignment, and it would still compile and look much like its neighbours.

That order matters to anyone who listens. A handler for PropertyChanged usually reads the property back as soon as it is told the name. If the event came before the assignment, the handler would read the old value and show it until something else changed. So the thing worth stating once is the pair, store and then raise, and not only the raising, which already has a method of its own.

I therefore want one private method that takes the backing field by reference, the new value and the property name, writes the field, and raises the event. I call it SetAndNotify. It is generic because the properties have three different types: int for ID, ReviewingStatusEnum for StatusType and string for the other three. The compiler infers the type argument from the field and the value, so no setter has to write it out, and nothing is boxed on the way.

I fold the raising code into this method and do not keep NotifyPropertyChanged beside it. That method is private, and its work is wanted only by the setters that now go through SetAndNotify. Leaving it would keep the old route open, where a property can notify without storing or store by itself and forget the rest. With a single entry point, the shortest way to write a new setter is also the correct one.

The tempting extra is an equality test that skips the event when the value has not changed, since many helpers of this shape have one. I leave it out on purpose. The present setters raise the event unconditionally, and a screen may probably rely on re-assigning a value to force a refresh. Adding the test would alter what subscribers receive, which is a separate decision and not part of removing duplication. I say so in the method's comment, so that nobody adds the test as a supposed oversight.

I also considered letting the compiler supply the property name through a caller attribute, or using nameof in place of the strings. Either would guard against a misspelt name, but both depend on the framework or language version this assembly is built with, and that would have to be checked first. The literals "ID", "StatusType", "Name", "Description" and "AccessKey" are correct as they stand, so I carry them over exactly and keep the change free of build requirements.

Take a status with one handler attached and assign Name the value "Reviewed". Under the present lines _name becomes "Reviewed", then NotifyPropertyChanged("Name") finds a non-null PropertyChanged and invokes it with the sender and the name "Name". Under the new lines the setter passes _name by reference, the method writes "Reviewed" into it, and the same null check leads to the same invocation with "Name". A handler reading Name inside the event gets "Reviewed" in both cases.

Now assign ID the value 3 twice in a row with the same handler attached. Today the first assignment stores 3 and raises the event for "ID", and the second stores 3 again and raises it again, so the handler runs twice. With SetAndNotify there is still no comparison between old and new, so the count is again two. This is the case that would expose an accidental equality test, dropping the count to one.

With no subscriber at all, PropertyChanged is null, and the present null check makes the call a plain store. The existing comment points out that this is what happens while the constructor runs. The check moves into the new method unchanged, and so does that remark. Object initializers are in the same position: the configuration tests build a status with Name and StatusType set that way, before any handler can be attached, and those assignments remain simple stores.

Passing the field by reference deserves a second look, because it means writing through an alias. The write finishes before the event is raised, so a handler never sees a half-done state. If a handler assigns the same property again, the inner call stores and raises in full before the outer one carries on with its remaining handlers, just as the nested setter calls do today. A null string is also accepted as before, because T comes from the declared types and the method never looks inside the value.

The getters do not change in meaning; each still returns its field. I put both accessors on one line each, since each is now a single statement and the spread-out form would hide that. A reader can then check a property at a glance: the field in the getter, the field in the setter and the name in the string should all agree. The public names and types stay as they are, so code that binds to or assigns these properties compiles as it does now.

The event declaration stays untouched, including its NonSerialized marker, and the backing fields keep their names. That matters because serialized state can depend on field names, and a tidy-up has no business disturbing it. For the same reason I did not consider auto-implemented properties: they could not raise the event anyway, and they would replace the named fields with generated ones. The new method adds behaviour only and holds no state of its own.

A test should attach a handler, set each of the five properties once and check that the names arrive exactly as "ID", "StatusType", "Name", "Description" and "AccessKey", in that order. Inside the handler it should read the property back and expect the new value, which pins the store-before-raise order. One more case should assign an equal value and still expect an event, and another should assign with no handler attached and expect no exception. All of these describe today's behaviour, so they should hold equally before and after the change.

@@ -41,54 +41,26 @@
 
         public int ID
         {
-            get
-            {
-                return this._ID;
-            }
-            set
-            {
-                this._ID = value;
-                this.NotifyPropertyChanged("ID");
-            }
+            get { return this._ID; }
+            set { this.SetAndNotify(ref this._ID, value, "ID"); }
         }
 
         public ReviewingStatusEnum StatusType
         {
-            get
-            {
-                return this._statusType;
-            }
-            set
-            {
-                this._statusType = value;
-                this.NotifyPropertyChanged("StatusType");
-            }
+            get { return this._statusType; }
+            set { this.SetAndNotify(ref this._statusType, value, "StatusType"); }
         }
 
         public string Name
         {
-            get
-            {
-                return this._name;
-            }
-            set
-            {
-                this._name = value;
-                this.NotifyPropertyChanged("Name");
-            }
+            get { return this._name; }
+            set { this.SetAndNotify(ref this._name, value, "Name"); }
         }
 
         public string Description
         {
-            get
-            {
-                return this._description;
-            }
-            set
-            {
-                this._description = value;
-                this.NotifyPropertyChanged("Description");
-            }
+            get { return this._description; }
+            set { this.SetAndNotify(ref this._description, value, "Description"); }
         }
 
         /// <summary>
@@ -97,27 +69,30 @@
         /// </summary>
         public string AccessKey
         {
-            get
-            {
-                return this._accessKey;
-            }
-            set
-            {
-                this._accessKey = value;
-                this.NotifyPropertyChanged("AccessKey");
-            }
+            get { return this._accessKey; }
+            set { this.SetAndNotify(ref this._accessKey, value, "AccessKey"); }
         }
 
         [field: NonSerialized]
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
+        /// Stores a value in the backing field of a property and then raises PropertyChanged for
+        /// that property. Every setter goes through here, so a handler that reads the property
+        /// back always sees the new value. The event is raised on every call, even when the value
+        /// equals the one held before; there is deliberately no comparison.
         /// The null check lets setters run before anyone subscribes, as happens in the constructor.
         /// </summary>
-        private void NotifyPropertyChanged(String info)
+        /// <typeparam name="T">Type of the property and of its backing field.</typeparam>
+        /// <param name="storage">Backing field to overwrite.</param>
+        /// <param name="value">Value to store; it is not checked.</param>
+        /// <param name="propertyName">Name of the public property, as listeners expect it.</param>
+        private void SetAndNotify<T>(ref T storage, T value, string propertyName)
         {
+            storage = value;
+
             if (PropertyChanged != null)
             {
-                PropertyChanged(this, new PropertyChangedEventArgs(info));
+                PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
             }
         }
 
